A GIS work item carries its whole list of content IDs as one unit with one result. A job over many lines or tasks therefore has a single state and a single progress figure, and cannot be handed to the engine in smaller pieces. We want a caller to be able to break a large item into smaller ones under a chosen limit, each with its own identity and result, still traceable to the item it came from and keeping its launch time. No ID may land in two pieces, and deletes described as a whole must stay whole. Items nobody breaks up must behave as today.

Today a work item is indivisible. The parameterless constructor gives it an empty WorkContent list and one GisWorkResult built from the item itself, and Id is a single Guid with a private setter. However many IDs a caller puts into that list, there is one identity and one result for all of them. Nothing in the item helps a caller who would rather submit the same job in smaller pieces.

That matters because of how the rest of the program treats the item. The worker computes its total from the number of feature operators times WorkContent.Count and writes state and progress to the item's Result, and the manager compares the WorkContent lists of two items and returns false when they intersect. So one huge item is one long-running unit with one outcome, and it probably also holds back any other item that shares even one ID with it.

A caller could try to do the splitting by hand, but two things get in the way. Launch has no public setter, so hand-made pieces would each carry the moment they were constructed and not the moment the user started the job. There is also nowhere to record that several items belong together, short of abusing Name. Both gaps are in this class, so the split belongs here and not in a helper outside it.

I add a Split method that takes the largest number of IDs a piece may hold and returns a list of items. Each piece is built by a private constructor that chains through the existing task type constructor, which in turn runs the parameterless one. That way every piece gets its own Id and its own GisWorkResult pointing at itself, with the pairing rule in one place. The private constructor then overwrites Launch with the parent's value and copies Name, UserId, WorkType, Condition and WorkContentInfo. I considered cutting the list inside the worker instead, but that would leave one result for the whole job, which is the very thing that needs to change.

For traceability each piece carries ParentId, PartNumber and PartCount. An item created the ordinary way has a null ParentId and is part 1 of 1, so code that reads these properties needs no special case. I leave Name unchanged on the pieces: a suffix would mix display text into a field callers set, and the numbers are there for anyone who wants to show them. Splitting a piece again makes it the parent of the new ones, so ParentId always means the immediate source and not the first ancestor.

Duplicates need a decision. If the same ID fell into two pieces, the manager's intersection check would make those siblings conflict with each other, and the ID would be worked on in both. So Split takes the distinct IDs first and cuts that sequence. The limit therefore counts distinct IDs, and an item whose distinct IDs already fit comes back as itself with its list untouched, repeats included. I say this in the method's summary, because it is the one spot where a raw count could surprise someone.

Deletes are the other trap. The comment on WorkContentInfo says that a delete by area is described by a range there, and a delete by site point or line by a three-dimensional matrix. Either describes the whole item. Copying it to every piece would make each of them ask for the full deletion again, and cutting it up would mean understanding its format, which this class does not do. So a Delete with a non-empty WorkContentInfo is returned whole, whatever the limit. A Delete without one is split like anything else.

Take an item with the seven IDs a to g. Today it can only go in as one item with one Id and one Result. With a limit of 3 the part count is (7 + 3 - 1) / 3, which is 3, and the pieces hold a b c, then d e f, then g, numbered 1 to 3 of 3. With the content a, b, a, c and a limit of 2 there are three distinct IDs, so two pieces come back, a b and c. With a limit of 3 or more that same item is returned itself, still holding four entries.

A limit below 1 has no sensible meaning and would break the division, so it throws ArgumentOutOfRangeException. An empty list gives back the item itself. Splitting is meant to happen before the item is handed over; afterwards both the parent and its pieces could be queued over the same IDs, and the summary says so. Whether any condition treats its content IDs as depending on one another still has to be checked in the workers before a caller splits such items.

Existing callers keep what they have, since both public constructors keep their signatures and nothing splits on its own. If items are serialised anywhere, the three new properties could show up there, which is worth a look. Tests should pin the piece sizes and their order, the numbering, the shared Launch and ParentId, distinct Ids, and that each piece has its own Result. They should also cover a repeated ID, the item that already fits, the described Delete, and a limit of 0.

@@ -2,10 +2,13 @@
  * Describes one unit of GIS work. Creation sets a fresh GUID, the launch time and an empty ID
  * list, and builds a GisWorkResult that points back at the item, so the item and its result stay
  * paired for the item's lifetime. Callers fill in the work type, condition and content IDs, while
- * the task type can be set only through the constructor.
+ * the task type can be set only through the constructor. A large item can be split into parts;
+ * each part has its own GUID and result, but takes the launch time and settings of its parent
+ * and a share of the parent's IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValnoLio.Panorama.Business.GIS.Core.GISWork
 {
@@ -22,6 +25,8 @@
             // it without null checks.
             WorkContent = new List<string>();
             Result = new GisWorkResult(this);
+            PartNumber = 1;
+            PartCount = 1;
         }
         /// <summary>
         /// 根据绘制类型创建工作项
@@ -33,10 +38,41 @@
             TaskType = taskType;
         }
 
+        // Creates one part of a split item. The part belongs to the same launch as its parent.
+        private GisWorkItem(GisWorkItem parent, List<string> content, int partNumber, int partCount)
+            : this(parent.TaskType)
+        {
+            Launch = parent.Launch;
+            Name = parent.Name;
+            UserId = parent.UserId;
+            WorkType = parent.WorkType;
+            Condition = parent.Condition;
+            WorkContentInfo = parent.WorkContentInfo;
+            WorkContent = content;
+            ParentId = parent.Id;
+            PartNumber = partNumber;
+            PartCount = partCount;
+        }
+
         /// <summary>
         /// 获取工作项的id
         /// </summary>
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Id of the item this part was split from, or null if the item is not a part.
+        /// </summary>
+        public Guid? ParentId { get; private set; }
+
+        /// <summary>
+        /// Position of this part among its siblings, starting at 1.
+        /// </summary>
+        public int PartNumber { get; private set; }
+
+        /// <summary>
+        /// Number of parts the parent was split into; 1 if the item is not a part.
+        /// </summary>
+        public int PartCount { get; private set; }
 
         /// <summary>
         /// 获取或设置工作项的名称
@@ -78,6 +114,7 @@
         /// 
         /// Delete:如果是Delete按区域来，那么是一个范围
         /// Delete:如果是Delete按现场点或者线路来，那么是按照一个三维矩阵来删除
+        /// 该描述针对整个工作项，因此带有描述的Delete工作项不会被拆分
         /// </summary>
         /// <value>
         /// The work content info.
@@ -90,6 +127,36 @@
         /// </summary>
         public GisWorkResult Result { get; private set; }
 
+        /// <summary>
+        /// Splits the item into parts of at most maxContentCount distinct IDs, in content order.
+        /// Returns the item itself if its distinct IDs already fit, or if it is a Delete with a
+        /// WorkContentInfo. Call it before the item is queued, and queue the returned items instead.
+        /// </summary>
+        public List<GisWorkItem> Split(int maxContentCount)
+        {
+            if (maxContentCount < 1)
+                throw new ArgumentOutOfRangeException("maxContentCount");
+
+            var parts = new List<GisWorkItem>();
+            // The info of a Delete covers the whole item, so every part would repeat the full delete.
+            bool isWholeDelete = WorkType == WorkItemType.Delete && !string.IsNullOrEmpty(WorkContentInfo);
+            // Parts that shared an ID would conflict with each other in the queue.
+            var contentIds = WorkContent.Distinct().ToList();
+            if (isWholeDelete || contentIds.Count <= maxContentCount)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            int partCount = (contentIds.Count + maxContentCount - 1) / maxContentCount;
+            for (int i = 0; i < partCount; i++)
+            {
+                var content = contentIds.Skip(i * maxContentCount).Take(maxContentCount).ToList();
+                parts.Add(new GisWorkItem(this, content, i + 1, partCount));
+            }
+            return parts;
+        }
+
 
     }
 }
